Settings whose values name an enum member cannot be read today. Asking the collection for an enum-typed value throws, even when the stored text is a perfectly valid member name, so callers have to fetch the string and parse it themselves. Enum settings should be readable like the other typed settings: member names matched case-insensitively, and a fallback default when the setting is missing or unrecognised.

The collection already has typed getters for booleans, decimals, ints and dates. Each reads the raw value and hands it to a conversion helper that falls back to a default. The generic GetValue<T> is the general route. It looks up the setting, returns the default when the setting or its value is null, and otherwise calls Convert.ChangeType(setting.Value, typeof(T)). That call cannot produce enum types. A string value converted to an enum type throws InvalidCastException, so GetValue<StringComparison>("X") fails for every stored value, including a correct one like "OrdinalIgnoreCase". No other member reads enums, so the only workaround is GetString followed by a hand-written parse at each call site.

I fix this in two places that share one purpose. In GetValue<T> I check typeof(T).IsEnum before falling through to ChangeType. When it is true, I parse Convert.ToString(setting.Value) with Enum.Parse, ignoring case. This keeps GetValue<T> strict in the way it already is: a value that cannot be converted still throws, now an ArgumentException or OverflowException from the parse instead of an InvalidCastException. Missing and null values still return the default, and every non-enum type still goes through ChangeType unchanged. The second place adds GetEnum<T>(settingName, defaultValue) and GetEnum<T>(settingName) next to the other typed getters. They behave like GetInt or GetDecimal: they never throw for bad data, and they return the default when the text is empty, unknown or out of range. I could have built this on the Types helpers, but nothing there is known to handle enums, and Enum.Parse is in the standard library already, so the method stays inside this file.

GetEnum constrains T to struct, which is the closest C# allows, and checks typeof(T).IsEnum at runtime. Passing a non-enum struct is a programming error, so it throws ArgumentException instead of quietly returning the default. The value is read through GetString, so a stored value that is already an enum object becomes its member name and parses back. I trim the text, so "  Ordinal " still matches. Enum.Parse throws ArgumentException for unknown names and OverflowException for numbers too large for the underlying type, and I catch both. Numeric text inside the range, such as "3", parses to that numeric value even if no member is defined for it. I accept this because it matches what Enum.Parse does everywhere else.

For example, take a setting "X" holding "ordinalignorecase". Today GetValue<StringComparison>("X") throws. With the new code it returns StringComparison.OrdinalIgnoreCase, and so does GetEnum("X", StringComparison.Ordinal). If the setting holds "bogus", GetEnum("X", StringComparison.Ordinal) returns Ordinal and GetValue<StringComparison>("X") throws ArgumentException. If the setting is missing, both return their default.

Existing callers see no difference. The string and int indexers, GetString and the other typed getters do not involve enum types. A test should cover case-insensitive parsing through both entry points, the fallback for unknown, empty and missing values, and the ArgumentException thrown when T is a non-enum struct.

@@ -165,6 +165,45 @@
         }
 
         /// <summary>
+        /// Get the value of an enum setting, matching member names case-insensitively
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="settingName">Setting name</param>
+        /// <param name="defaultValue">Default value, used when the setting is missing or not a valid member</param>
+        /// <returns>Enum value</returns>
+        public T GetEnum<T>(string settingName, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type", "T");
+            string value = GetString(settingName);
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return defaultValue;
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Get the value of an enum setting
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="settingName">Setting name</param>
+        /// <returns>Enum value, or default(T) if the value isn't found or valid</returns>
+        public T GetEnum<T>(string settingName) where T : struct
+        {
+            return GetEnum<T>(settingName, default(T));
+        }
+
+        /// <summary>
         /// Get the string value of a setting
         /// </summary>
         /// <param name="settingName">Setting name</param>
@@ -229,6 +268,8 @@
             ISetting setting = Get(settingName);
             if (setting == null || setting.Value == null)
                 return defaultValue;
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), Convert.ToString(setting.Value), true);
             return (T)Convert.ChangeType(setting.Value, typeof(T));
         }
 
